Uploading an array of clients with InsUpdClientDetails only answers true or false. When a later batch fails, the earlier ones are already with the service, yet the caller cannot tell how many clients got through and has to send everything again. A true answer also hides that nothing is sent while offline. Let callers learn how many clients the service accepted, with existing calls behaving as before.

InsUpdClientDetails sends an array of clients in several service calls and folds all of them into one bool. Its own summary admits that batches sent before a failure are not undone, so false can mean that nothing arrived or that most of the array did. True is just as vague: the summary says it is also the answer when _bOnLineService is false and nothing is sent. The information exists inside the method, because bRes is known after each InsUpdClientList call while lstClient still holds that batch, but it is dropped when the list is cleared.

I want to hand that number out as an extra out parameter on a second overload, and let the present two-argument method forward to it. Changing the return type to a count would break anyone who treats the result as a bool, and a count alone would make an empty array look like a failure. Sending clients one at a time would give exact feedback but multiply the service calls. A property on the service object would keep the signature, but it would go stale between calls. An out value belongs to the one call it describes.

The count has to grow only when a call returns true, and in the loop it has to be taken before lstClient.Clear(), otherwise it would always add zero. The last partial batch needs the same step after its own call. Setting the value to zero at the start covers the offline case, the empty array and a null array. If a call throws, the assignment to bRes never completes and the catch takes over, so the count keeps what earlier batches contributed. A batch the service answers with false is not counted; whether the service stores part of such a batch still has to be checked, so the number means accepted, not stored.

Take 120 clients, where the comment about 100 clients making exactly two calls implies batches of 50. If the third call returns false, the present method returns false and nothing more. The new overload returns false with iSentCount at 100, and since records go out in array order, that is also the index of the first client not confirmed, so a caller can resume there. With three clients while offline, the present answer is true; the new one is true with a count of 0, which tells the caller that nothing left the machine.

Tests should pin the count for a full success with a partial last batch, for an exact multiple of the batch size, for a false answer on a later batch, for an exception after one good batch, and for the offline case. One more should check that the two-argument call still gives the same bool in each of them. The single-client overload that takes a CClient and returns an int has a different parameter list, so the new signature does not clash with it.

@@ -22,11 +22,26 @@
         /// Sends client records to the online service in batches and returns true when every batch
         /// call returns true. It returns true without sending anything when _bOnLineService is
         /// false, and also for an empty array. A null array, a null entry or a thrown service call
-        /// ends in the catch, which returns false. Batches sent before a failure are not undone
-        /// here.
+        /// gives false. Batches sent before a failure are not undone here. Use the overload with
+        /// iSentCount to learn how many clients were accepted.
         /// </summary>
         public bool InsUpdClientDetails(short iItemId, CClient[] lstClients)
         {
+            int iSentCount;
+            return (InsUpdClientDetails(iItemId, lstClients, out iSentCount));
+        }
+
+        /// <summary>
+        /// Sends client records like the shorter overload, with the same result, and also reports
+        /// in iSentCount how many clients were in batches the service answered with true. Clients
+        /// are sent in array order, so after a failure iSentCount is also the index of the first
+        /// client that was not confirmed. It is 0 when _bOnLineService is false, even though the
+        /// result is then true.
+        /// </summary>
+        public bool InsUpdClientDetails(short iItemId, CClient[] lstClients, out int iSentCount)
+        {
+            // Set before anything can fail, so every way out of the method leaves a valid count.
+            iSentCount = 0;
             // Starts true so that the offline case and an empty array both report success; it also
             // gates the loop, so the first false result stops further work.
             bool bRes = true;
@@ -244,6 +259,12 @@
                             // on bRes.
                             bRes = _Service.InsUpdClientList(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsUpdClient"),
                                                              iItemId, lstClient.ToArray());
+                            // Count the batch before the list is cleared, and only if it was
+                            // accepted.
+                            if (bRes)
+                            {
+                                iSentCount += lstClient.Count;
+                            }
                             // Clear the list of clients.
                             lstClient.Clear();
                         }
@@ -258,6 +279,10 @@
                         // are exactly two calls.
                         bRes = _Service.InsUpdClientList(_bLocalHost, _iItemId, CSecretCode.CreateToken(_iItemId, Convert.ToBoolean(_eAppMode), _sUsrName, _sPwd, "InsUpdClient"),
                             iItemId, lstClient.ToArray());
+                        if (bRes)
+                        {
+                            iSentCount += lstClient.Count;
+                        }
                     }
                 }
                 catch
